The encryption helpers only work with text. Every path turns its input into a string and reads it as UTF-8, both on the way in and on the way out. Binary content therefore cannot pass through them intact, and that includes the file and signature bytes the same module carries in its file-data class. Invalid UTF-8 sequences are silently replaced, so the decrypted data differs from the original. I want byte arrays to be encrypted to Base64 and decrypted back exactly, under the same fixed password and the same quote and space clean-up. Existing text results must stay byte-for-byte unchanged.

Right now `Crypto.EncryptAes` accepts a `string` and calls `Encoding.UTF8.GetBytes(data)` just before `CryptographicEngine.Encrypt`. `Crypto.DecryptAes` goes the other way: it decrypts into `buff` and returns `Encoding.UTF8.GetString(buff, 0, buff.Length)`. `Kript.Yap`/`Ac` and `Utils.KullanGonder`/`Kullan` sit on top of these two methods, so every public entry point takes or returns the plaintext as text. The cipher works on bytes, but the only way to reach it is through a UTF-8 string.

That is a real gap for this module. It also defines `ImzaDosyaVerisi`, whose `Dosya` and `Imz` are `byte[]`. Someone who wants to protect those with the same helpers has to squeeze the array into a string first. `Encoding.UTF8.GetString` does not round-trip arbitrary bytes: every invalid sequence becomes U+FFFD. Take the three bytes FF FE 00. Decoded as UTF-8 they become two replacement characters and a NUL. Encoded again they become EF BF BD EF BF BD 00, which is seven bytes. The text path would encrypt those seven bytes and give them back as a string that can never be turned into FF FE 00 again. The data is damaged before the cipher ever sees it.

I want the cipher itself to be reachable with raw bytes and the text helpers to become a thin layer over it. In `Crypto` I split each method in two. A new `EncryptAesBytes` takes `byte[] data` and holds exactly the old body of `EncryptAes`: derive the key with `CreateDerivedKey`, open `AesCbcPkcs7`, create the symmetric key, and encrypt `data` as given. `EncryptAes` then becomes one line, `EncryptAesBytes(Encoding.UTF8.GetBytes(data), password, salt)`. Likewise `DecryptAesBytes` holds the old decryption body and returns the array from `Decrypt` directly. `DecryptAes` calls it and keeps its existing `Encoding.UTF8.GetString(buff, 0, buff.Length)` line.

I take this route rather than writing separate byte versions beside the text ones. A second copy would leave two places that derive the key and open the algorithm, and they could drift apart. A later change to one and not the other would quietly make bytes and text incompatible. With the text methods delegating, the key, algorithm and padding have a single source. The text result does not change either: the same UTF-8 bytes reach the same calls with the same derived key, so `KullanGonder("gizli parola 123")` produces the same Base64 as today, and `Kullan` of that still returns "gizli parola 123". That matters because the server side compares `Utils.Kullan(sifre)` with the stored password, and the mobile side sends `Utils.KullanGonder(sifre)`.

The comments move with the code. The note that only ciphertext is returned and the salt is not attached stays with the code that actually calls `Encrypt`, which is now `EncryptAesBytes`. The old note in `DecryptAes` says `Decrypt` has already removed the PKCS7 padding. It becomes two notes. In `DecryptAesBytes` it says the returned array holds exactly the bytes that were encrypted. In `DecryptAes` it says the padding is already gone when `buff` comes back.

In `Kript` I add `YapVeri(byte[] veri, string password)` and `AcVeri(string encryptedData, string password)` next to `Yap` and `Ac`. They build the salt the same way, with `Convert.FromBase64String(password)`, and then call the byte methods. `AcVeri` still takes a Base64 string, mirroring `Ac`. The decoded-then-decrypted result is returned as a `byte[]` without any text decoding. A password that is not valid Base64 throws `FormatException` in the new methods just as it does in `Yap`, and that is intended, because the salt has to be rebuilt identically.

In `Utils` the new public pair follows the existing naming. `KullanGonderVeri(byte[])` returns Base64 ciphertext. `KullanVeri(string)` returns the plaintext bytes after the same clean-up `Kullan` applies: spaces back to '+', double quotes removed. That clean-up exists because Base64 may have passed through URL or form decoding. Binary payloads take the same transport route, so they need it just as much. Two private helpers, `KullanYapVeri` and `KulanAcVeri`, sit beside `KullanYap` and `KulanAc` and construct a `Kript` the same way.

Both pairs must use one password. Until now the literal appeared twice in `Utils`, once in `Kullan` and once in `KullanGonder`. Writing it into two more methods would make four copies that have to be kept identical by hand. I move it into one private constant, `Anahtar`, at the top of the class, and use it in all four public methods. It is `private const`, so nothing outside can see it, and the value passed to `Kript` is exactly the same string as before. The comment in `KullanGonder` says it uses the same constant password as `Kullan`, and that stays true. The new constant's comment states why it is shared.

Some edge cases. A null `string` to `EncryptAes` used to throw from `Encoding.UTF8.GetBytes(null)`. It still does, and from the same call, because that call is now the argument to `EncryptAesBytes` and runs first. So the exception type and its origin stay the same.

An empty byte array is a valid input for the new methods. AES-CBC with PKCS7 pads zero bytes into one full 16-byte block. `KullanGonderVeri(new byte[0])` therefore gives 16 bytes of ciphertext and a 24-character Base64 string, and `KullanVeri` of that returns an empty array, not null.

The FF FE 00 example shows the difference. Today there is no byte entry point, and going through a string turns it into seven different bytes. With the new methods, the three bytes are padded with thirteen bytes of 0x0D into one 16-byte block. That encodes as 24 Base64 characters, and decryption strips the padding and returns FF FE 00 exactly.

I am not touching `ImzaDosyaVerisi`. Its `GetDosyaBase64` and its fields are a separate concern. The new methods can take `Dosya` or `Imz` directly, which is the point, but tying the data class to encryption would mix the two jobs. `SerialVersionUID` and the rest of the class stay as they are.

Callers keep working without changes. `ServiceManager` still calls `Utils.KullanGonder(sifre)` and gets the same string. The server stub still compares `Utils.Kullan(sifre)` with the stored value. The existing round-trip test with "gizli parola 123" still passes, because the text path produces identical output.

The tests I would add cover four things. First, a byte round trip through `KullanGonderVeri` and `KullanVeri` with bytes that are not valid UTF-8, such as FF FE 00, asserting exact equality of the arrays. Second, a round trip of an empty array that comes back empty. Third, a check that `KullanVeri` tolerates a quoted string and spaces in place of '+', as `Kullan` does. Fourth, a check that `KullanGonder` of a string and `KullanGonderVeri` of that string's UTF-8 bytes produce the same Base64, which pins down that the text path really is a layer over the byte path.

@@ -33,25 +33,39 @@
         // AES
         public static byte[] EncryptAes(string data, string password, byte[] salt)
         {
+            // Text is encoded as UTF-8 and handed to the byte-level method, so strings and raw
+            // bytes go through one and the same key derivation and cipher.
+            return EncryptAesBytes(Encoding.UTF8.GetBytes(data), password, salt);
+        }
+
+        public static byte[] EncryptAesBytes(byte[] data, string password, byte[] salt)
+        {
             byte[] derivedKey = CreateDerivedKey(password, salt);
             var symmetricKeyAlgorithmProvider = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
             var symmetricKey = symmetricKeyAlgorithmProvider.CreateSymmetricKey(derivedKey);
 
             // Only ciphertext is returned and the salt is not attached to it, so the caller must
-            // keep the salt and hand the same one to DecryptAes.
-            return WinRTCrypto.CryptographicEngine.Encrypt(symmetricKey, Encoding.UTF8.GetBytes(data));
+            // keep the salt and hand the same one to DecryptAesBytes or DecryptAes.
+            return WinRTCrypto.CryptographicEngine.Encrypt(symmetricKey, data);
         }
 
         public static string DecryptAes(byte[] data, string password, byte[] salt)
+        {
+            byte[] buff = DecryptAesBytes(data, password, salt);
+            // The PKCS7 padding has already been removed, so buff holds just the original UTF-8
+            // bytes.
+            return Encoding.UTF8.GetString(buff, 0, buff.Length);
+        }
+
+        public static byte[] DecryptAesBytes(byte[] data, string password, byte[] salt)
         {
             byte[] derivedKey = CreateDerivedKey(password, salt);
             var symmetricKeyAlgorithmProvider = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
             var symmetricKey = symmetricKeyAlgorithmProvider.CreateSymmetricKey(derivedKey);
 
-            byte[] buff = WinRTCrypto.CryptographicEngine.Decrypt(symmetricKey, data);
-            // Decrypt has already removed the PKCS7 padding, so buff holds just the original UTF-8
-            // bytes.
-            return Encoding.UTF8.GetString(buff, 0, buff.Length);
+            // Decrypt removes the PKCS7 padding, so the returned array holds exactly the bytes
+            // that were encrypted, with no text decoding applied.
+            return WinRTCrypto.CryptographicEngine.Decrypt(symmetricKey, data);
         }
     }
 
@@ -91,6 +105,9 @@
 
     public static class Utils
     {
+        // The text and the byte methods share this one password, so each pair reads back what
+        // its counterpart produced.
+        private const string Anahtar = "PLACEHOLDERKEYPLACEHOLDERKEY0000";
 
         public static string Kullan(string par)
         {
@@ -100,14 +117,30 @@
             // is decrypted.
             par = par.Replace(" ", "+");
             par = par.Replace("\"", "");
-            return KulanAc(par, "PLACEHOLDERKEYPLACEHOLDERKEY0000");
+            return KulanAc(par, Anahtar);
         }
 
         public static string KullanGonder(string par)
         {
             // Uses the same constant password as Kullan and Base64-encodes the ciphertext, so
             // Kullan(KullanGonder(x)) returns x.
-            return Convert.ToBase64String(KullanYap(par, "PLACEHOLDERKEYPLACEHOLDERKEY0000"));
+            return Convert.ToBase64String(KullanYap(par, Anahtar));
+        }
+
+        public static string KullanGonderVeri(byte[] veri)
+        {
+            // Encrypts the bytes exactly as given, with no text encoding in between, and
+            // Base64-encodes the ciphertext, so KullanVeri(KullanGonderVeri(x)) returns x.
+            return Convert.ToBase64String(KullanYapVeri(veri, Anahtar));
+        }
+
+        public static byte[] KullanVeri(string par)
+        {
+            // Same clean-up as Kullan: spaces become '+' again and quotes are dropped before the
+            // Base64 text is decrypted back into the original bytes.
+            par = par.Replace(" ", "+");
+            par = par.Replace("\"", "");
+            return KulanAcVeri(par, Anahtar);
         }
 
 
@@ -121,6 +154,18 @@
         {
             Kript sifreme = new Kript();
             return sifreme.Ac(b_sifreliMetin, anahtar);
+        }
+
+        private static byte[] KullanYapVeri(byte[] b_sifrelenecekVeri, string anahtar)
+        {
+            Kript sifreme = new Kript();
+            return sifreme.YapVeri(b_sifrelenecekVeri, anahtar);
+        }
+
+        private static byte[] KulanAcVeri(string b_sifreliMetin, string anahtar)
+        {
+            Kript sifreme = new Kript();
+            return sifreme.AcVeri(b_sifreliMetin, anahtar);
         }
     }
 
@@ -147,5 +192,21 @@
             return Crypto.DecryptAes(Convert.FromBase64String(encryptedData), password, salt);
         }
 
+        public byte[] YapVeri(byte[] veri, string password)
+        {
+            // The salt is built from the password exactly as in Yap, but the bytes reach the
+            // cipher unchanged instead of passing through a UTF-8 string.
+            byte[] salt = Convert.FromBase64String(password);
+            return Crypto.EncryptAesBytes(veri, password, salt);
+        }
+
+        public byte[] AcVeri(string encryptedData, string password)
+        {
+            byte[] salt = Convert.FromBase64String(password);
+            // Mirrors Ac, but returns the decrypted bytes as they are without reading them as
+            // text.
+            return Crypto.DecryptAesBytes(Convert.FromBase64String(encryptedData), password, salt);
+        }
+
     }
 }
